Parallax elements that measure their own width get left and right edges that don't match the drawn sprite: the full width is used as the half width, and an off-centre pivot is ignored. Edges should match the visible sprite so relocation happens at the right moment; hand-entered half widths must behave as before.

When m_RelocateSpriteOnRight is set and m_EltHalfWidth is left at 0, Start fills the field from bounds.size.x, which is the whole width of the sprite. The field's name says half width, GetSpritePosRight and GetSpritePosLeft add and subtract it as a half width, and GetSpriteSize is commented as returning the half size. The measured case is therefore twice too large. Both edge methods also start from transform.position.x, which is the sprite's pivot and only coincides with its middle when the pivot is centred.

Take a sprite 4 units wide with a centred pivot at x = -12. It is drawn from -14 to -10, yet the present lines answer -16 and -8. ParallaxMgr subtracts the camera's left limit from the right edge, so such an element probably waits 2 extra units before it is moved. With the new lines the half width is 2, the centre offset is 0, and the edges come out as -14 and -10.

Switching to bounds.extents.x alone is tempting, but it would harm sprites with a left pivot. The same sprite pivoted on its left at -12 is drawn from -12 to -8; today its right edge is -8, correct by accident, and halving alone would give -10, so it could be relocated while still on screen. I therefore also record the distance from the pivot to the bounds centre, here 2, which gives -12 and -8. Storing an offset rather than reading the renderer on each call keeps the edge methods independent of a SpriteRenderer, and the offset holds while the element only translates. A later change of scale or flip would make it stale, as it already does for the measured width.

A half width typed in by hand skips the measurement, so the offset stays 0 and both edges are computed as before. GetSpriteSize changes for measured elements, since it is meant to give the half size; any caller that compensates for the doubled value still has to be checked. A test should pin down both edges for centred, left and right pivots, plus a hand-entered width.

@@ -14,12 +14,13 @@
         public bool m_RelocateSpriteOnRight;    // Faut il déplacer le sprite quand il sort de l'écran ?
         public float m_EltHalfWidth;    // utilisé uniquement si RelocateSpriteOnRight == true
         public bool m_ComputeZFromY;
+        float m_CenterOffsetX = 0f;     // Décalage entre le pivot et le centre du sprite (0 si la demi-largeur est saisie à la main)
 
         void Start()
         {
             m_ParallaxMgr = ParallaxMgr.FindParallaxMgr(gameObject);
             if (m_RelocateSpriteOnRight == true && m_EltHalfWidth == 0)
-                m_EltHalfWidth = GetComponent<SpriteRenderer>().bounds.size.x;
+                MeasureSprite();
         }
 
         public void Init()
@@ -56,14 +57,26 @@
         }
 
 
+        private void MeasureSprite()      // Mesure la demi-largeur du sprite et la position de son centre par rapport au pivot
+        {
+            Bounds SpriteBounds = GetComponent<SpriteRenderer>().bounds;
+            m_EltHalfWidth = SpriteBounds.extents.x;
+            m_CenterOffsetX = SpriteBounds.center.x - transform.position.x;
+        }
+
+        private float GetSpriteCenterX()  // Renvoie le centre du sprite, même si le pivot n'est pas centré
+        {
+            return transform.position.x + m_CenterOffsetX;
+        }
+
         public float GetSpritePosRight()  // Renvoie le bord droit du sprite
         {
-            return transform.position.x + m_EltHalfWidth;
+            return GetSpriteCenterX() + m_EltHalfWidth;
         }
 
         public float GetSpritePosLeft()   // Renvoie le bord gauche du sprite
         {
-            return transform.position.x - m_EltHalfWidth;
+            return GetSpriteCenterX() - m_EltHalfWidth;
         }
 
         public float GetSpriteSize()      // Renvoie la demi-taille du sprite
